Gender icons can come up blank. The gender sprites load asynchronously from the common bundle, but screens read them once and assign the result straight away. If a screen opens before the load finishes, its image gets null and never updates. Calling the init routine again while a load is still pending also starts a second load of the same sprite. I want a way to put a gender icon on an image that shows it as soon as it is available and ignores superseded requests, as head icons already do. Repeated init calls should also never load a slot twice.

Today `InitGenderSprites` starts up to three independent `ResLoader.LoadRes<Sprite>` calls, one per empty slot, each writing its result into `s_genderSprites`. `GetGenderSprite` just indexes that array by the enum's integer value. Nothing connects the two in time. A caller that asks for a sprite gets whatever is in the slot at that moment, and the comments already admit that this is null until the load has finished. The callers pass the result straight into an image: `_imgGender.sprite = UITools.GetGenderSprite(_info.Gender)` and the same pattern in the social search, shake and constellation screens. So any of those screens that opens quickly after the hall state kicks off the init keeps a null sprite for as long as it is open.

The second weakness is in the init itself. The guard is only `!s_genderSprites[i]`, so a second call made while a load is in flight finds the slot still empty and issues another load. The existing comment says so outright. That becomes a bigger problem once I want a setter that can start missing loads on its own, because the setter may run many times while one load is pending.

`SetIcon` already solves the same kind of problem for head icons. It hides the image, records the latest requested id per image in `s_iconIDs`, and applies the loaded sprite only if it is still the latest request. I follow that model for genders, with one difference: the gender sprites are a shared three-slot cache, not one load per request. So instead of a load per call, I keep a `Dictionary<Image, Gender>` of images waiting for a gender. When a slot's load completes, I hand its sprite to every image still waiting for that gender and drop those entries.

I considered making `GetGenderSprite` itself start the load when the slot is empty. That would not help, because it still has to return something synchronously, and a caller holding null still has nothing to update later. I also do not want to change what `GetGenderSprite` returns, because existing screens rely on it, so it stays exactly as it is apart from a comment pointing to the waiting setter.

The new `SetGenderSprite(Gender, Image)` is public because screens must call it by name. If the slot is already filled, it removes any pending entry for that image and assigns the sprite and enables the image immediately. Removing the entry matters: without it, a pending Male request followed by an immediate Female one would let the late Male load overwrite the image. Otherwise it hides the image, records the gender for that image, and then calls `InitGenderSprites`. The order is deliberate. If `ResLoader` ever calls back synchronously for an already-cached bundle, the image is already registered and still gets served.

Inside `InitGenderSprites`, the three near-identical blocks become a loop over a name table holding "Secret", "Male" and "Female" in slot order, so the slot comment stays true. A `s_genderLoading` flag per slot is set before the load and cleared in the callback. A slot that is filled or already loading is skipped. The callback clears the flag before storing the sprite. If the load yields null, the next call retries that slot, and images waiting for it stay hidden rather than showing a blank sprite. That mirrors `SetIcon`, where a missing icon leaves the image hidden. The retry depends on the loader calling back with null on failure, which the `if (sp ...)` check in `SetIcon` suggests it probably does. I copy the loop index into a local `slot` so that each lambda captures its own value.

The helper that serves waiting images collects the served keys into a list and removes them after the `foreach`, so the dictionary is never modified while it is being enumerated. It tests `pair.Key` with Unity's implicit bool before touching the image, so an image destroyed while waiting is skipped but its entry is still removed.

Take an example. A profile popup opens right after the hall calls init, with `_info.Gender` equal to Male. Under the present lines, slot 1 is still null, so `_imgGender.sprite` becomes null and stays that way. With the new setter, slot 1 is null and loading, so the image is hidden, recorded as Male, and the init call skips all three loading slots. When the Male sprite arrives, the image receives it and is enabled. A second example: `SetGenderSprite(Male, img)` while loading, then `SetGenderSprite(Female, img)` after Female is cached. Female is assigned at once, the Male entry is gone, and the later Male load changes nothing on `img`.

Existing callers compile and behave as before, since `GetGenderSprite`'s body and signature stay the same. The header comment, the init comment about duplicate loads and the `GetGenderSprite` comment all have to be reworded to stay true. A test should pin down four things: a request made before loading shows the sprite after the callback, only the latest request per image wins, a second init during a pending load issues no second `LoadRes`, and a null result lets a later call retry.

@@ -1,6 +1,8 @@
 /*
  * Gender sprites are kept in a three-slot cache that is filled asynchronously from the common
- * bundle, so GetGenderSprite returns null until its load has finished. SetIcon hides the image and
+ * bundle, so GetGenderSprite returns null until its load has finished. SetGenderSprite hides an
+ * image until its gender's sprite has loaded, honouring only the latest request for that image,
+ * and starts any missing load itself. SetIcon hides the image and
  * records the requested icon for it, then loads that icon's sprite from the SkinConfig bundle. The
  * sprite is applied only if it is still the latest request for that image. GetConstellationTxt
  * reads the client text table at a fixed offset.
@@ -16,33 +18,58 @@
 	{
         // for my change
         private static Sprite[] s_genderSprites = new Sprite[3]; 
+        private static readonly string[] s_genderNames = { "Secret", "Male", "Female" };
+        private static bool[] s_genderLoading = new bool[3];
+        // Images still waiting for a gender sprite; the latest request per image wins.
+        private static Dictionary<Image, Gender> s_genderImages = new Dictionary<Image, Gender>();
         // The icon last asked for on each image, so a slower earlier load cannot overwrite it.
         private static Dictionary<Image, int> s_iconIDs = new Dictionary<Image, int>();
         public static void InitGenderSprites() {
             string p = ResPath.GetResUrl("sprites/ui/common.bundle");
-            // Only empty slots are loaded, so repeated calls fetch just what is missing. A call
-            // made while a load is still pending starts another load.
-            if (!s_genderSprites[0]) {
-                ResLoader.LoadRes<Sprite>("Secret", p, sp => {
-                    s_genderSprites[0] = sp;        
+            // Only slots that are empty and not already loading are requested, so repeated
+            // calls fetch just what is missing and never start a second load for one slot.
+            for (int i = 0; i < s_genderSprites.Length; i++) {
+                if (s_genderSprites[i] || s_genderLoading[i]) {
+                    continue;
+                }
+                int slot = i;
+                s_genderLoading[slot] = true;
+                ResLoader.LoadRes<Sprite>(s_genderNames[slot], p, sp => {
+                    s_genderLoading[slot] = false;
+                    s_genderSprites[slot] = sp;
+                    ApplyGenderSprite(slot);
                 });
             }
-            if (!s_genderSprites[1]) {
-                ResLoader.LoadRes<Sprite>("Male", p, sp => {
-                    s_genderSprites[1] = sp;        
-                });
+        }
+
+        // Gives a finished slot's sprite to every image still waiting for that gender.
+        private static void ApplyGenderSprite(int slot) {
+            Sprite sp = s_genderSprites[slot];
+            if (!sp) {
+                return;
             }
-            if (!s_genderSprites[2]) {
-                ResLoader.LoadRes<Sprite>("Female", p, sp => {
-                    s_genderSprites[2] = sp;        
-                });
+            List<Image> served = new List<Image>();
+            foreach (KeyValuePair<Image, Gender> pair in s_genderImages) {
+                if ((int)pair.Value != slot) {
+                    continue;
+                }
+                if (pair.Key) {
+                    pair.Key.sprite = sp;
+                    pair.Key.enabled = true;
+                }
+                served.Add(pair.Key);
+            }
+            foreach (Image img in served) {
+                s_genderImages.Remove(img);
             }
         }
         
 
         public static Sprite GetGenderSprite(Gender gender) {
             // Indexes by the enum's integer value, and slots 0, 1 and 2 are filled with Secret,
-            // Male and Female respectively.
+            // Male and Female respectively. It does not wait: before the slot has loaded it
+            // returns null, so an image that must end up showing the sprite should use
+            // SetGenderSprite.
             return s_genderSprites[(int)gender];
         }
 
@@ -73,6 +100,25 @@
         }
 
         /// <summary>
+        /// 设置性别图标，未加载完成时先隐藏，加载后再显示
+        /// </summary>
+        /// <param name="gender"></param>
+        /// <param name="image"></param>
+        public static void SetGenderSprite (Gender gender, Image image) {
+            Sprite sp = GetGenderSprite(gender);
+            if (sp) {
+                s_genderImages.Remove(image);
+                image.sprite = sp;
+                image.enabled = true;
+                return;
+            }
+            // Register before starting the load, so even an immediate callback serves this image.
+            image.enabled = false;
+            s_genderImages[image] = gender;
+            InitGenderSprites();
+        }
+
+        /// <summary>
         /// 获取星座文本
         /// </summary>
         /// <param name="constellation"></param>
